Countdowns and deadlines run against a fixed absolute end time, so nothing can hold one. A timer that must stop while a menu is open, or a repeating schedule that should go quiet for a while, can only be removed and set again. That costs the key, and the caller has to work out the remaining time itself. I want to pause a schedule by its key and resume it later. While paused it should neither report nor complete. On resume its end time and next call should move back by the length of the pause.

Every public Set method ends in Add, which stores a Schedule holding an absolute endMs, a stepMs and an absolute nextMs, all on the server-corrected millisecond clock. Update compares GetNowTimeMs against endMs and nextMs on each Tick. Because both times are absolute, the wall clock alone decides when a schedule reports and when it completes. The only ways to interrupt one are RemoveTime and Clear. After that the caller holds a dead key and has to set up a new countdown with a remaining time it must work out itself, and the complete and every handlers are bound to a new key.

The state needed is small: the moment a schedule was paused. I add a pausedAtMs field to Schedule, set to double.NaN in Add so that NaN means running. A bool plus a separate timestamp would also work, but it carries two fields that must agree. NaN is a clear "not paused" sentinel, since no clock reading is ever NaN.

Update gets one extra check before it reads the clock for a schedule: if pausedAtMs is not NaN, it continues, just as it already does for removed ones. It sits beside the existing skip, so a paused schedule neither calls every nor reaches the completion test. Even if its deadline passes during the pause, complete does not fire. The snapshot logic stays as it is. If a callback pauses a schedule later in the same pass, the check runs per item, so that schedule is skipped for the rest of the pass. This mirrors how a removal from a callback already behaves.

PauseTime(key) finds the schedule and records GetNowTimeMs in pausedAtMs. ResumeTime(key) computes how long the schedule was held, adds that to endMs and nextMs, and sets pausedAtMs back to NaN. Repeating schedules have endMs at positive infinity. Adding a finite number leaves it infinite, so the completion test still never passes for them and no special case is needed. Both methods return a bool: false for an unknown or finished key, for pausing something already paused, and for resuming something not paused. This keeps the no-op behaviour of RemoveTime for unknown keys while letting a caller tell what happened. Lookup goes through a small private FindSchedule helper next to the two methods. I leave RemoveTime's own loop alone because it also needs the index for RemoveAt.

A worked example: SetCountDownMs(10000) at a clock of 100000 gives endMs 110000. Today the schedule completes on the first Tick at or after 110000, whatever the caller wants. With the new methods, a pause at 104000 stores that moment. A resume at 109000 shifts by 5000, so endMs becomes 115000. On the first Tick after the resume, 6000 ms remain, the same amount that remained when the pause began. For a seconds-based countdown the every handler would receive Math.Ceiling(6000 / 1000) = 6 at that point, and complete fires at 115000 instead of 110000.

There is one subtle case. SetServerTime can change serverOffset while a schedule is paused. The measured pause then includes the clock jump, and a backward jump would make the measured duration negative. I clamp the shift with Math.Max at 0, so a resume never pulls a schedule earlier than it was. A forward jump during a pause counts as pause time. That is acceptable, because the pause defines the user-visible gap. This also applies to deadlines set from absolute dates: after a pause, SetDeadLineStr schedules end later than the date given. That is the intended meaning of pausing, and I state it in the doc comment so nobody expects otherwise.

RemoveTime and Clear need no change. A paused schedule is still in the list, so both find it, flag it and drop it as before. DisposeClass goes through Clear, so paused schedules vanish with the instance too. Nothing existing changes for callers. The Lua wrapper and other users never pause anything, every schedule starts running, and Update behaves exactly as now for them. Exposing the methods to Lua would be a separate change in the wrapper.

The comment at the top of the file describes what Update does and how schedules leave. I extend it with a sentence about pausing, so it stays a true summary of the file.

A test should pin these down: a paused countdown does not complete even after its original end time, and after a resume it completes the pause length later. A repeating schedule resumed after a pause keeps calling at its step from the shifted nextMs. Pausing twice or resuming a running schedule returns false and changes nothing. A paused schedule can still be removed, and its key then makes ResumeTime return false.

@@ -4,7 +4,8 @@
  * with an absolute end time, a step and a unit flag, and Add stores a Schedule and returns its
  * key. Nothing fires until the static Tick calls Update, which completes or advances each
  * schedule. RemoveTime and Clear take schedules out and flag them, so a pass already running skips
- * them.
+ * them. PauseTime holds a schedule in place; ResumeTime moves its end and next call back by the
+ * length of the pause.
  */
 namespace mitevex.util
 {
@@ -51,6 +52,11 @@
             /// Set when taken out, so a snapshot in Update that still holds it skips it.
             /// </summary>
             public bool removed;
+            /// <summary>
+            /// The clock reading when PauseTime held it, or NaN while it runs. Update skips it while
+            /// this is set.
+            /// </summary>
+            public double pausedAtMs;
         }
 
         private static TimeCtrl _instance;
@@ -231,6 +237,54 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a schedule: neither every nor complete runs until ResumeTime. Returns false for an
+        /// unknown or finished key, or one already paused.
+        /// </summary>
+        public bool PauseTime(double key)
+        {
+            Schedule s = FindSchedule(key);
+            if (s == null || !double.IsNaN(s.pausedAtMs))
+            {
+                return false;
+            }
+            s.pausedAtMs = GetNowTimeMs();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused schedule run again with its end and next call moved later by the length of
+        /// the pause, so a deadline set by date also ends that much later. Returns false for an
+        /// unknown key or one not paused.
+        /// </summary>
+        public bool ResumeTime(double key)
+        {
+            Schedule s = FindSchedule(key);
+            if (s == null || double.IsNaN(s.pausedAtMs))
+            {
+                return false;
+            }
+            // Never negative, so a SetServerTime that moved the clock back during the pause does
+            // not make the schedule end earlier. An infinite endMs stays infinite.
+            double pausedMs = Math.Max(0, GetNowTimeMs() - s.pausedAtMs);
+            s.endMs += pausedMs;
+            s.nextMs += pausedMs;
+            s.pausedAtMs = double.NaN;
+            return true;
+        }
+
+        private Schedule FindSchedule(double key)
+        {
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                if (schedules[i].key == key)
+                {
+                    return schedules[i];
+                }
+            }
+            return null;
         }
 
         public void Clear()
@@ -260,6 +314,7 @@
             s.inMs = inMs;
             s.complete = complete;
             s.every = every;
+            s.pausedAtMs = double.NaN;
             // A deadline reports its remaining time from the next Tick on; a repeating schedule
             // first fires one step from now.
             double now = GetNowTimeMs();
@@ -281,6 +336,10 @@
             {
                 Schedule s = snapshot[i];
                 if (s.removed)
+                {
+                    continue;
+                }
+                if (!double.IsNaN(s.pausedAtMs))
                 {
                     continue;
                 }
